Stopping the embedded-device listener and starting it again can mix up two runs. The background loops look up the listener's current pipe, token and processing callback only when the task actually begins running, not when Start is called. A quick Stop and Start can therefore leave an old run reading a null pipe, or two runs sharing the new pipe. Each restart also leaves the previous run's token source undisposed, and Dispose only waits for the latest run. Each run should keep its own pipe and token, and no run should overlap the next.

Start creates a Pipe and a CancellationTokenSource, stores both in fields, registers the background task and hands an async lambda to Task.Factory.StartNew with LongRunning. Inside the lambda, the loops are started as pipe.FillPipeAsync(bufferSize, Engine.Device.ReadMeasurementDataAsync, cancellationTokenSource.Token) and pipe.ReadPipeAsync(DataProcessor, ..., cancellationTokenSource.Token). Those names are instance members, so the lambda captures `this` and reads the fields whenever the scheduled task first executes. That moment is not tied to the moment Start returns.

Stop cancels the current token source and sets pipe to null. It leaves runner and cancellationTokenSource as they are and does not wait. A later Start passes its guard once taskId is back at -1 and pipe is null. It then overwrites pipe, cancellationTokenSource and runner with new objects.

Two interleavings go wrong with the present lines. Take Start, then Stop, then Start in quick succession, where the first lambda has not yet been scheduled. If it runs between Stop and the second Start, pipe is null and FillPipeAsync throws a NullReferenceException inside runner. That faulted task is then replaced by the second Start's runner and never observed. If it runs after the second Start, it reads the new pipe and the new token. Two FillPipeAsync writers and two ReadPipeAsync readers then work on one Pipe, which a Pipe does not support, and DataProcessor may get interleaved or duplicated blocks. In both cases the first CancellationTokenSource is simply dropped without Dispose, and Dispose later waits only on whichever runner is stored last.

The clean fix for the capture problem is to read everything a run needs into locals before StartNew. That covers the new Pipe, the CancellationToken, the device and the processing callback. The lambda then closes over those locals only. A run started with pipe P1 and token T1 keeps P1 and T1 for its whole life, whatever the fields hold later. I keep storing the pipe and the token source in the fields, because Stop's guard and cancellation depend on them.

That alone still lets an old run overlap a new one, on separate pipes but against the same device read. It also still leaks the old token source. So Start, after its early-return guard, should finish off whatever runner a previous Stop left behind. That means cancelling again (harmless on an already-cancelled source), waiting on the unwrapped runner, swallowing the AggregateException a cancelled or faulted run produces, disposing the old token source and clearing both fields. Dispose already does most of this sequence, though it never clears cancellationTokenSource and clears runner only when disposing is true. I will move it into one private helper used by both Start and Dispose(bool), so the two paths cannot drift apart.

I considered another approach that the code seems to invite: make Stop itself wait on runner. But the file states that Stop does not wait, and callers probably rely on Stop returning promptly, perhaps from the engine's own shutdown path. Keeping the wait in Start moves the cost to the point where the overlap would actually happen. Another option was to keep a list of old runners and dispose them all in Dispose. That still lets two runs hit the device at once, so I reject it.

Waiting in Start has an edge case. If ReadMeasurementDataAsync ignores its token, the old run may never finish, and Start would block. That would equally hang Dispose today, so it adds no new failure mode. The loops probably honour the token, since FillPipeAsync and ReadPipeAsync both take it.

The helper also sets cancellationTokenSource and runner to null after disposing. That matters because Stop calls cancellationTokenSource?.Cancel(). Without the reset, a Stop after Dispose, or a second Dispose, would call Cancel on a disposed source and get an ObjectDisposedException. With the fields cleared, those calls become no-ops. Dispose(bool) keeps its shape. It shuts the runner down whatever disposing is, then returns early when disposing is false, and otherwise clears pipe. Previously runner was cleared only when disposing was true. Clearing it in both cases is harmless, because the task has already completed by then.

Start's early return is unchanged. If taskId is still registered because CompleteBackgroundTask returned false, or a pipe exists, Start returns before the cleanup. So a live run is never cancelled by a redundant Start call. The bufferSize rounding stays as it is. A factor of 10 still gives 8 blocks, and the lambda receives the same bufferSize local it did before.

With the new lines, the same Start, Stop, Start sequence behaves deterministically. The first lambda, whenever it runs, uses its own pipe and token. Since Stop cancelled that token, the loops end promptly. The second Start waits for that runner, disposes the first token source, and only then builds a new pipe and token. No run ever sees a null pipe, two runs never share a pipe, and Dispose waits on the single runner that can still be alive.

Several comments become false and have to change. The header says only Dispose waits for the loops. The comment above StartNew says Unwrap matters because Dispose waits on runner. The Stop comment says dropping the pipe lets a later Start create a fresh one, without noting that Start first drains the old run. I will reword all three to say that Stop does not wait, but that Dispose and the next Start do.

A test should use a fake device whose ReadMeasurementDataAsync completes only when its token is cancelled. It should call Start, Stop and Start back to back. Then it should check three things: the first call's token is cancelled, the first token source is disposed before the second run's read begins, and every read call sees a token from the run that started it. A second test should call Dispose twice, and Stop after Dispose, and expect no exception.

@@ -4,7 +4,8 @@
  * options. Start registers a background task with the engine and launches one long-running task.
  * That task runs two loops side by side: one fills the pipe from the device's measurement read,
  * the other drains it into DataProcessor in measurement-block units. Stop and Dispose cancel the
- * shared token to end both loops, but only Dispose waits for them to finish.
+ * shared token to end both loops. Stop does not wait for them; Dispose does, and so does the next
+ * Start before it sets up a fresh pipe and token. Each run keeps its own pipe and token.
  */
 using SolbeLor.BaseCommon;
 using SolbeLor.BaseEngine.Engine;
@@ -44,22 +45,33 @@
                 return;
             }
 
+            // A runner left behind by Stop may still be winding down on its old pipe and token.
+            // Let it finish and release its token source first, so two runs never overlap and no
+            // token source is dropped undisposed.
+            ShutdownRunner();
+
             // the buffer size uses the rx buffer factor rounded down to a multiple of 4
             int bufferSize = CommonBode500Definitions.MeasurementBlockSize * ((Engine.RxBufferFactor - Engine.RxBufferFactor % 4));
 
             // Worked example of the size above: an RxBufferFactor of 10 gives 10 - 10 % 4 = 8, so
             // the pipe holds 8 measurement blocks; a factor below 4 gives 0.
-            pipe = new Pipe(Engine.GetDefaultPipeOptions(bufferSize));
+            Pipe activePipe = new Pipe(Engine.GetDefaultPipeOptions(bufferSize));
+            pipe = activePipe;
             cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken token = cancellationTokenSource.Token;
+            // The run works on locals taken now, not on the fields, so a later Stop or Start
+            // cannot swap the pipe, token or callback under a run that has not yet been scheduled.
+            var device = Engine.Device;
+            ActionIn<ReadOnlySequence<byte>> dataProcessor = DataProcessor;
             taskId = Engine.RegisterBackgroundTask(this);
             // StartNew with an async lambda returns a nested task, and Unwrap makes runner finish
-            // only once both loops have ended, which is what Dispose waits on.
+            // only once both loops have ended, which is what Dispose and the next Start wait on.
             runner = Task.Factory.StartNew ( async () =>
             {
-                Task t0 = pipe.FillPipeAsync(bufferSize, Engine.Device.ReadMeasurementDataAsync, cancellationTokenSource.Token);
+                Task t0 = activePipe.FillPipeAsync(bufferSize, device.ReadMeasurementDataAsync, token);
                 // Both loops watch the same token, so one Cancel call ends both the writer and the
                 // reader.
-                Task t1 = pipe.ReadPipeAsync(DataProcessor, CommonBode500Definitions.MeasurementBlockSize, cancellationTokenSource.Token);
+                Task t1 = activePipe.ReadPipeAsync(dataProcessor, CommonBode500Definitions.MeasurementBlockSize, token);
 
                 await Task.WhenAll( new Task[] { t0, t1 } ).ConfigureAwait(false);
             }, TaskCreationOptions.LongRunning ).Unwrap();
@@ -79,8 +91,8 @@
                     taskId = -1;
                 }
             }
-            // Stop does not wait for the loops; dropping the pipe lets a later Start create a
-            // fresh one.
+            // Stop does not wait for the loops; the next Start or Dispose does. Dropping the pipe
+            // lets a later Start create a fresh one.
             pipe = null;
         }
 
@@ -93,20 +105,26 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            //Wait for running thread to complete
+            ShutdownRunner();
+            if (!disposing)
+            {
+                return;
+            }
+
+            pipe = null;
+        }
+
+        private void ShutdownRunner()
+        {
             cancellationTokenSource?.Cancel();
-            //Wait for running thread to complete
             // The loops end cancelled once the token fires; that outcome is not rethrown here.
             try { runner?.Wait(); } catch (AggregateException) { }
             // The token source is disposed only after runner has finished, so neither loop is
             // still using its token.
             cancellationTokenSource?.Dispose();
-            if (!disposing)
-            {
-                return;
-            }
-
+            cancellationTokenSource = null;
             runner = null;
-            pipe = null;
         }
 
     }
